The property bag's basic operations are more roundabout than their behaviour requires. Reading, writing and comparing entries each test whether a key is present and then look the same key up again. Equality buries its main loop under a count test and treats empty bags as a special case, and the case-insensitive rule shared by the map and the hash is spelled out separately each time. Please simplify these members so that the rules are easy to read and hard to break by accident. Results, exceptions, stored key casing and signatures must all stay as they are.

The members of this class do simple things in more steps than they need. `SetValue` asks `ContainsKey`, then either calls `Add` and returns or assigns through the indexer. `GetValue` asks `ContainsKey` and then reads through the indexer. The typed `Equals` does the same inside its loop, against the other bag's dictionary. In each case the second step repeats a lookup that the first has already done. The cost in time is small, but a reader has to check that the branches really add up to one plain operation.

For `SetValue`, the indexer setter already covers both branches, because it inserts a missing key and overwrites an existing one. Assigning to an existing key replaces only the value, so the key keeps the casing under which it was first stored. That holds today in the overwriting branch and still holds when the assignment is unconditional. I want a short comment about it, since it is the one detail that a reader may wonder about in a case-insensitive map.

A concrete sequence shows this. Take an empty bag, then `SetValue("Path", "a")` and `SetValue("path", "b")`. Under the present lines the first call goes through `Add`, while the second finds the key and goes through the indexer. The result is one entry with key `Path` and value `b`. With only the indexer, the first call inserts and the second overwrites, which leaves the same single entry with the same key casing.

`GetValue` becomes a single `TryGetValue`. When the clause is missing, that method sets its out argument to the default for `string`, which is null, so returning the variable gives the documented result without a separate branch. In the bag above, `GetValue("PATH")` returns `b` and `GetValue("Other")` returns null, both before and after. A null clause also behaves the same, because `ContainsKey`, `TryGetValue` and the indexer all throw `ArgumentNullException` for a null key.

The typed `Equals` gains the most. Its loop sits inside the test for equal counts, the negative answer for different counts comes at the very bottom, and a nested test returns true early when both bags are empty. I prefer to return false as soon as the counts differ and let the loop follow at the outer level. The empty case then needs no code of its own, since a loop over no entries falls through to `return true`. The shortcut for a shared dictionary stays, because it avoids the walk altogether.

Two bags show that the answers hold. Let one contain `A` = `x` and `B` = `y`, and the other `b` = `Y` and `a` = `X`. Both counts are 2, each key is found regardless of case, each value matches regardless of case, and the result is true under both forms. If the other bag holds only `a` = `X`, the counts are 2 and 1. The present lines skip the whole block and return false at the end, while the new lines return false before the loop starts.

Inside the loop, the missing-key test and the value comparison can share one condition, since both lead to `return false`. Their order matters: `TryGetValue` has to come first, and `||` guarantees that the value is compared only when the key was found. This matches the present sequence, in which a missing key ends the method before either value is examined.

Null values need some care. `SetValue` does not reject them, and the present comparison calls `Equals` on the value held by this bag, so a null there throws `NullReferenceException` once the key has been found in the other bag. Replacing that call with a comparer's two-argument `Equals` would look tidier, but it would quietly turn the exception into an answer. Whether null values deserve better treatment is a question about behaviour, so I keep the instance call with `StringComparison.OrdinalIgnoreCase` exactly as it is.

The `Equals(object)` override tests for null and then passes `obj as PropertyBag3` to the typed overload. The cast already yields null both for a null argument and for an object of another type, and the typed overload answers false for null. The guard therefore only repeats a decision that is made one call later. I drop it and leave a comment saying who handles null, so that nobody feels obliged to put it back.

The remaining repetition is `StringComparer.OrdinalIgnoreCase`, which is named in the constructor and twice in the hash loop. These uses are tied together: if the map treated two keys as one while the hash told them apart, equal bags could hash differently. A private static comparer used in all three places makes that tie explicit. Being private, it cannot clash with a member of a derived class. I also considered reading the comparer back from the dictionary, but the value's hash would then depend on a property that is about keys, which is harder to justify to a reader. The hash arithmetic itself does not change.

Derived classes limit how far I should go. `ConfigSettings` calls `SetValue` and `GetValue` directly, and `StringTag` overrides `SetValue` and calls the base version, so the signatures, the `virtual` modifiers and the protected `values` field all stay. I also do not want equality to read the other bag through `GetValue`. That method is virtual, and it returns null both for a missing clause and for a stored null, whereas the dictionary keeps those two cases apart.

Tests should pin down behaviour rather than structure. They should cover overwriting under different casing with the first key's casing kept, null for a missing clause, and equality of two separate empty bags. They should also cover bags filled in a different order and casing, which must be equal and have equal hashes, and inequality for a different count, a different key and a different value. Finally, `Equals(object)` should return false for null and for an unrelated type such as a string. All of these should pass both before and after the change.

@@ -14,31 +14,28 @@
 /// </summary>
 internal abstract class PropertyBag3 : IEquatable<PropertyBag3>
 {
+    // The map and the hash must agree on which strings count as the same, so both use this comparer.
+    private static readonly StringComparer IgnoreCaseComparer = StringComparer.OrdinalIgnoreCase;
+
     protected readonly Dictionary<string, string> values;
 
     protected PropertyBag3()
     {
-        this.values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        this.values = new Dictionary<string, string>(IgnoreCaseComparer);
     }
 
     public virtual void SetValue(string clause, string value)
     {
-        if (!this.values.ContainsKey(clause))
-        {
-            this.values.Add(clause, value);
-            return;
-        }
+        // Overwriting an entry keeps the casing under which its clause was first stored.
         this.values[clause] = value;
     }
 
     public virtual string GetValue(string clause)
     {
-        // A missing clause returns null rather than throwing.
-        if (this.values.ContainsKey(clause))
-        {
-            return this.values[clause];
-        }
-        return null;
+        // A missing clause returns null rather than throwing: TryGetValue then sets value to null.
+        string value;
+        this.values.TryGetValue(clause, out value);
+        return value;
     }
 
     public virtual void ClearValues()
@@ -52,41 +49,33 @@
         {
             return false;
         }
-        // Bags sharing one dictionary are equal without walking it. Otherwise, equal counts plus
-        // every key of this bag being found in the other prove that both hold the same keys.
+        // Bags sharing one dictionary are equal without walking it.
         if (ReferenceEquals(this.values, other.values))
         {
             return true;
         }
-        if (this.values.Count == other.values.Count)
+        // Equal counts plus every key of this bag being found in the other prove that both hold
+        // the same keys.
+        if (this.values.Count != other.values.Count)
         {
-            if (this.values.Count == 0)
+            return false;
+        }
+        foreach (KeyValuePair<string, string> keyValuePair in this.values)
+        {
+            string value;
+            if (!other.values.TryGetValue(keyValuePair.Key, out value)
+                || !keyValuePair.Value.Equals(value, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return false;
             }
-            foreach (KeyValuePair<string, string> keyValuePair in this.values)
-            {
-                if (!other.values.ContainsKey(keyValuePair.Key))
-                {
-                    return false;
-                }
-                string value = other.values[keyValuePair.Key];
-                if (!keyValuePair.Value.Equals(value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-            return true;
         }
-        return false;
+        return true;
     }
 
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
+        // Null and objects of other types both arrive as null, for which the typed overload
+        // answers false.
         return this.Equals(obj as PropertyBag3);
     }
 
@@ -97,8 +86,8 @@
         // entries, so equal bags hash alike.
         foreach (KeyValuePair<string, string> keyValuePair in this.values)
         {
-            num += StringComparer.OrdinalIgnoreCase.GetHashCode(keyValuePair.Key)
-                + StringComparer.OrdinalIgnoreCase.GetHashCode(keyValuePair.Value);
+            num += IgnoreCaseComparer.GetHashCode(keyValuePair.Key)
+                + IgnoreCaseComparer.GetHashCode(keyValuePair.Value);
         }
         return num + ResourceStrings2.GetString(-923404820).GetHashCode();
     }
